Showing the downgrade notice without an owner after it was once shown with one leaves it tied to the earlier owner window, so it keeps following a window the caller never asked for. Showing it without an owner should always produce a window that stands alone.

Display has two paths. With a handle it writes to WindowInteropHelper.Owner; without one it sets the WPF Owner to null and counts on that to make the window stand alone. The two properties do not mirror each other. A handle attached through the interop helper never appears in Window.Owner, which stays null, and WPF returns early when Owner is assigned the value it already holds. So after a native attach, Owner = null does nothing and the old handle survives. That matters because callers go through DowngradeNotifyStartDialog.Get().Display(...), and Get most likely returns the same window each time, so state from one call reaches the next.

Take Display(new IntPtr(0x50A2C)) followed by Display(). Today the first call sets the native owner to 0x50A2C, and the second assigns null over null, so the notice is still owned by 0x50A2C: it stays above that window and is minimised with it. With the new lines the second call also writes IntPtr.Zero through the helper, which drops 0x50A2C before the window is shown. Display() on a window that never had an owner gives the same result as now, since both assignments have nothing to undo.

I keep Owner = null next to the helper assignment instead of replacing it. If a WPF owner was ever set by other code, that assignment is what releases the managed link, while the helper covers the native one. Putting both in one small private method keeps the reason for the pair in a single place. Collapsing the branch into owner ?? IntPtr.Zero would be shorter, but it would lose the managed half.

The path with a handle stays as it is, so the view model passing DowngradeWindow.OwnerPtr gets the same attachment whenever that holds a value. A test should show the notice with a real handle, hide it, call Display() and check that the interop owner is no longer that handle; a second case should go from one handle to another. I also fill in the empty owner parameter description, because leaving it out now has a definite meaning.

@@ -53,15 +53,15 @@
         /// <summary>
         /// 显示窗口
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">所有者窗口句柄；为空时窗口独立显示，不保留之前的所有者</param>
         public void Display(IntPtr? owner = default)
         {
-            // A native handle can only be attached through the interop helper; without one, the
-            // WPF Owner is cleared so the window stands alone.
+            // A native handle can only be attached through the interop helper. The window is
+            // reused, so a call without a handle has to detach what an earlier call attached.
             if (owner.HasValue)
                 WindowInteropHelper.Owner = owner.Value;
             else
-                Owner = null;
+                DetachOwner();
 
             WindowExtensions.Display(this);
         }
@@ -90,5 +90,17 @@
         /// 获得当前<see cref="DowngradeNotifyStartDialog"/>的<see cref="WindowInteropHelper"/>
         /// </summary>
         private WindowInteropHelper WindowInteropHelper { get => _windowInteropHelper ?? (_windowInteropHelper = new WindowInteropHelper(this)); }
+
+        /// <summary>
+        /// 解除窗口与所有者窗口的关联
+        /// </summary>
+        private void DetachOwner()
+        {
+            Owner = null;
+
+            // The WPF Owner does not reflect a handle set through the interop helper: it is
+            // already null then, and assigning null again leaves that handle in place.
+            WindowInteropHelper.Owner = IntPtr.Zero;
+        }
     }
 }
